The mod-11 rule that turns a weighted sum into a check digit (remainders 0 and 1 give 0, anything else gives 11 minus the remainder) is written out four times. It appears twice for CNPJ and twice for CPF, and the CPF copies are long nested if/else blocks. Reading or fixing the rule means touching four places that must stay in step. The rule should live in one place and every digit check should use it. Results must not change: the same CNPJs and CPFs are accepted and rejected, and the same values come back from TratarCNPJCPF.

Both validators compute a weighted sum of the leading characters, reduce it modulo 11 and map the remainder to a digit. In `ValidarCNPJ` this appears as `rest = soma % 11;` followed by `rest <= 1 ? 0 : 11 - rest`, once for `dv1` and once for `dv2`. In `ValidarCPF` the same rule is spelled out with `remainder == 1 || remainder == 0` and two nested branches, once for the tenth digit and once for the eleventh. That makes four copies of one rule in two styles. A reader has to check that `rest <= 1` and `remainder == 1 || remainder == 0` mean the same thing. They do, but only because a remainder is never negative here.

I want one small private method that takes the weighted sum and returns the check digit. The sums stay where they are, in their own loops. They differ in real ways: the CNPJ loop subtracts 48 from the character code so letters take part, and the CPF loop runs over the parsed `numbers` array with weights counting down from 10 or 11. Only the final mapping is truly shared.

The code suggests a bigger refactor: one method that takes the characters and a weight array and does the whole sum. I am leaving that for now. The CPF path converts characters with `int.Parse`, and that conversion throws for anything other than ASCII 0 to 9. `RetornaApenasNumeros` strips with `[^\d]`, which in .NET keeps other Unicode decimal digits as well. A shared loop using `Convert.ToInt32(c) - 48` would quietly return false where `ValidarCPF` throws today. Keeping the sums as they are avoids that change in behaviour and keeps this refactor purely about the duplicated rule.

In `ValidarCNPJ` the `rest` variable becomes unnecessary. Its declaration goes, and so does the `rest = 0;` reset before the second loop. `dv1` and `dv2` are assigned straight from the new method with the same `soma` values as before. The example comment about a sum of 102 and the remainders 0 and 1 moves into the new method, because that is where the rule will live. In `ValidarCPF` each if/else block becomes a single comparison of `numbers[9]` or `numbers[10]` against the computed digit, returning false on mismatch. The early exit after the first digit stays, so the second sum is still reached only when the tenth digit is right. The comment in the second loop says remainders 0 or 1 require 0, and that remains true.

Equivalence rests on the sums never being negative. CNPJ characters are restricted to 0-9, A-Z and a-z, all at or above code 48, so each term is zero or positive. CPF terms are digits times positive weights. A non-negative sum gives a remainder from 0 to 10. The new method returns 0 for remainders 0 and 1 and 1 to 9 for the rest, exactly what both old forms produce, so the check digit is always a single character. That matters for the string concatenation in the CNPJ comparison.

For the CNPJ 11.222.333/0001-81, the first weighted sum is 102, remainder 3, giving 8. The second sum, over the first 13 characters including that 8, is 120, remainder 10, giving 1. The rebuilt string ends in "81" and matches, both now and after the change. For the CPF 529.982.247-25, the first sum is 295, remainder 9, so the tenth digit must be 2. The second sum is 347, remainder 6, so the eleventh must be 5, and the CPF is accepted. With "529.982.247-52" the tenth digit 5 differs from 2, and both versions return false at the first check.

Nothing public changes. `ValidarCNPJ`, `ValidarCPF` and `TratarCNPJCPF` keep their signatures and results. The callers that pass a prestador or autor document through `TratarCNPJCPF` still get the stripped value when it is valid and the original otherwise. The new method is private, so no other file can come to depend on it.

The existing tests already pin the accepted and rejected CNPJ and CPF pairs, including the alphanumeric one, and they should pass unchanged. Worth adding: a CNPJ and a CPF whose sum leaves remainder 0 or 1, so the zero-digit branch is exercised through the shared method. A case for remainder 10 is also useful, because it must give 1 and not a two-character 10.

@@ -82,8 +82,6 @@
 
             int i = 0;
             int soma = 0;
-            int rest = 0;
-
             //FAZ O PRIMEIRO DIGITO VERIFICADOR
             int[] mult1 = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
             int[] mult2 = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
@@ -100,15 +98,11 @@
                 soma += ((Convert.ToInt32(todosNroEDV1[i]) - 48) * mult1[i]);
             }
 
-            rest = soma % 11;
-            // Example: a weighted sum of 102 leaves remainder 3, so the digit is 11 - 3 = 8.
-            // Remainders 0 and 1 give 0.
-            dv1 = rest <= 1 ? 0 : 11 - rest;
+            dv1 = CalcularDigitoModulo11(soma);
             todosNroEDV1 += dv1;
 
             //FAZ O SEGUNDO DIGITO VERIFICADOR
             soma = 0;
-            rest = 0;
 
             for (i = 0; i < mult2.Length; i++)
             {
@@ -118,8 +112,7 @@
                 soma += ((Convert.ToInt32(todosNroEDV2[i]) - 48) * mult2[i]);
             }
 
-            rest = soma % 11;
-            dv2 = rest <= 1 ? 0 : 11 - rest;
+            dv2 = CalcularDigitoModulo11(soma);
 
             return CNPJ.Equals(todosNroEDV1 + dv2);
         }
@@ -155,20 +148,9 @@
                 // leaves remainder 9, so the tenth digit must be 11 - 9 = 2.
                 sum += (10 - i) * numbers[i];
             }
-            int remainder = sum % 11;
-            if (remainder == 1 || remainder == 0)
-            {
-                if (numbers[9] != 0)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (numbers[9] != 11 - remainder)
-                {
-                    return false;
-                }
+            if (numbers[9] != CalcularDigitoModulo11(sum))
+            {
+                return false;
             }
 
             // Calcula o segundo dígito verificador
@@ -179,23 +161,26 @@
                 // including the first check digit. As before, remainders 0 or 1 require 0.
                 sum += (11 - i) * numbers[i];
             }
-            remainder = sum % 11;
-            if (remainder == 1 || remainder == 0)
-            {
-                if (numbers[10] != 0)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (numbers[10] != 11 - remainder)
-                {
-                    return false;
-                }
+            if (numbers[10] != CalcularDigitoModulo11(sum))
+            {
+                return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Calcula o dígito verificador módulo 11 a partir da soma ponderada
+        /// Restos 0 e 1 resultam em 0, os demais em 11 - resto
+        /// </summary>
+        /// <param name="soma">Soma ponderada dos caracteres</param>
+        /// <returns>Dígito verificador de 0 a 9</returns>
+        private static int CalcularDigitoModulo11(int soma)
+        {
+            // Example: a weighted sum of 102 leaves remainder 3, so the digit is 11 - 3 = 8.
+            // Remainders 0 and 1 give 0.
+            int resto = soma % 11;
+            return resto <= 1 ? 0 : 11 - resto;
         }
 
         /// <summary>
